A handler that takes message arguments runs its target for every message that reaches it. A subscriber that cares only about certain argument values, such as one id or a flag being true, has to open its method with a check and return early, or hide that check in a wrapping lambda. We want subscribers to be able to state, when they build a handler, which argument values they accept, with the condition type-checked like the target. This should work for every handler that takes arguments, from one to thirteen. Handlers built as they are today must behave exactly as before.

Each of the thirteen argument-taking handler classes has the same body. It stores one delegate of its own nested Func type, and Invoke reads every argument through Arg and calls m_func with them. Nothing stands between reading the arguments and making the call, so whatever reaches Invoke reaches the target.

That is fine for a subscriber that wants everything. It is awkward for one that wants a subset, because the decision about which messages matter ends up inside the target method. A method that should only say what happens then starts with a test on its arguments and a return. If the same method is also called directly from other code, the test applies there too, whether or not that is wanted.

A lambda passed as the Func can do the test and then call the real method, and that already compiles. But it repeats the whole parameter list twice, which gets unpleasant quickly at the wider arities, and the condition is buried in the call rather than standing next to the target as a separate thing. I want the condition to be a second constructor argument.

So each class gets a nested Filter delegate with the same parameters as its Func but returning bool, a field m_filter, and a second constructor taking both. Nesting it follows what the classes already do with Func: the condition is checked against that class's exact type parameters, so a filter for a string and an int cannot be handed to a handler of two strings. Lambdas work without naming the delegate type.

I consider one wrapper handler that holds another KMsgHandler and a condition. It would be less code, but the subscriber would end up holding a different type from the one it holds now, and fields in this program are declared with the concrete numbered types. It would also need its own type list beside the inner handler's, and nothing would force the two to agree. Keeping the filter in the numbered class means one type list governs both delegates.

I also consider supporting only the narrow arities, since the subscribers I know of take three arguments or fewer. That would leave a family of classes that differ in something other than width, and someone moving from a narrow class to a wide one would lose the second constructor for no reason they could guess. The shape is mechanical, so all of KMsgHandler1 to KMsgHandler13 get it. KMsgHandler0 hands its target no values, so there is nothing there to judge.

Existing construction has to keep compiling and keep its meaning. The one-argument constructor stays with its signature and body, and the new one chains to it and then sets m_filter. A call such as new KMsgHandler3<string, int, bool>(SyncCombatChat) passes one argument, so only the old constructor can apply and overload resolution has nothing new to weigh. The added nested type and field do not touch Func or m_func.

In Invoke the condition is m_filter == null || m_filter(...). For a handler built the old way m_filter is null, the left side is true, and the right side is never evaluated. Arg is then called once per index, in the same order as now, and m_func gets the same values. An exception thrown by Arg or by the target still leaves Invoke the way it does today, because I catch nothing.

Take KMsgHandler1<int> and two messages whose first argument is 7 and then 3. Under the present lines the target runs twice, with 7 and with 3, and has to discard the 3 itself. Built with the filter _id => _id == 7, the new Invoke calls m_filter(7), gets true and calls m_func(7). For the second it calls m_filter(3), gets false and does nothing more. Without a filter, both still arrive.

Missing arguments deserve thought. The comment in KMsgHandler5 gives the case of <int, int, string, bool, float> with only three arguments carried: the last two come out as false and 0. The filter reads through the same Arg calls, so it sees exactly those values. A filter requiring the fourth to be true rejects such a message, while one requiring it to be false accepts it. It cannot tell an absent flag from a false one, just as the target cannot today, and I leave that as it is.

When a filter is set and accepts, the arguments are read twice, once for each delegate. I could copy them into locals first, but that means up to thirteen declarations per class and a longer path for handlers without a filter as well. Arg is probably little more than a cast, so the second read is cheap and is paid only by handlers that ask for filtering. The one consequence is that a filter should not alter the message, which a condition has no business doing anyway; I note the double read in a comment on the first class.

A filter that throws behaves like a target that throws: the exception leaves Invoke and m_func is not called. Passing null as the filter is legal and means the same as the one-argument constructor, which falls out of the check rather than needing a rule of its own. A null target is likewise still stored as given; with a filter that refuses, it is simply never reached.

The comments inside the method bodies still need to be true afterwards. The remark that indices count from 1, the one about left-to-right evaluation and the one about thirteen being the widest arity all hold for both calls, so they stay above the condition. Only the first class needs new wording, describing what Filter is for and what a null one means; the others follow its shape and need no repeated text.

A test should pin three things: a handler without a filter calls its target for every message, one with a filter calls it only for accepted values, and the filter gets the arguments in the same positions as the target. That last point matters most at the wide end, where a slipped index between two parameters of the same type would compile. Using thirteen distinct ints and comparing what both delegates record would catch it. Since Invoke is internal, such a test has to live in the assembly or go through normal dispatch.

@@ -42,18 +42,37 @@
 public class KMsgHandler1<T1> : KMsgHandler
 {
     public delegate void Func(T1 _arg1);
-    Func m_func;
+    /// <summary>
+    /// Optional condition on the arguments, taking the same parameters as Func. The Func is called
+    /// only for messages whose arguments make it return true.
+    /// </summary>
+    public delegate bool Filter(T1 _arg1);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler1(Func _func)
     {
         m_func = _func;
+    }
+
+    /// <summary>
+    /// A null _filter accepts every message, as the constructor without one does.
+    /// </summary>
+    public KMsgHandler1(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
     }
 
     internal override void Invoke(KMsg _msg)
     {
         // Indices count from 1, so index k lines up with m_argk. A message carrying more arguments
         // than this class takes has its extra arguments left unread.
-        m_func(Arg<T1>(_msg, 1));
+        // The filter and the func each read the arguments from the message, so a filter must not
+        // alter them.
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1)))
+        {
+            m_func(Arg<T1>(_msg, 1));
+        }
     }
 }
 
@@ -65,197 +84,317 @@
 public class KMsgHandler2<T1, T2> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler2(Func _func)
     {
         m_func = _func;
+    }
+
+    public KMsgHandler2(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
     }
 
     internal override void Invoke(KMsg _msg)
     {
         // C# evaluates these arguments left to right, so Arg is called for index 1 before index 2,
         // and every value is fetched before m_func runs.
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2));
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2));
+        }
     }
 }
 
 public class KMsgHandler3<T1, T2, T3> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler3(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3));
+    public KMsgHandler3(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3));
+        }
     }
 }
 
 public class KMsgHandler4<T1, T2, T3, T4> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler4(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4));
+    public KMsgHandler4(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4));
+        }
     }
 }
 
 public class KMsgHandler5<T1, T2, T3, T4, T5> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler5(Func _func)
     {
         m_func = _func;
+    }
+
+    public KMsgHandler5(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
     }
 
     internal override void Invoke(KMsg _msg)
     {
         // Example: KMsgHandler5<int, int, string, bool, float> reads indices 1 to 5 in order. A
         // message carrying only three arguments gives false and 0 for the last two.
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5));
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5));
+        }
     }
 }
 
 public class KMsgHandler6<T1, T2, T3, T4, T5, T6> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler6(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6));
+    public KMsgHandler6(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6));
+        }
     }
 }
 
 public class KMsgHandler7<T1, T2, T3, T4, T5, T6, T7> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler7(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7));
+    public KMsgHandler7(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7));
+        }
     }
 }
 
 public class KMsgHandler8<T1, T2, T3, T4, T5, T6, T7, T8> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler8(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8));
+    public KMsgHandler8(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8));
+        }
     }
 }
 
 public class KMsgHandler9<T1, T2, T3, T4, T5, T6, T7, T8, T9> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler9(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9));
+    public KMsgHandler9(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9));
+        }
     }
 }
 
 public class KMsgHandler10<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler10(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10));
+    public KMsgHandler10(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10));
+        }
     }
 }
 
 public class KMsgHandler11<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10, T11 _arg11);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10, T11 _arg11);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler11(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11));
+    public KMsgHandler11(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11));
+        }
     }
 }
 
 public class KMsgHandler12<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10, T11 _arg11, T12 _arg12);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10, T11 _arg11, T12 _arg12);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler12(Func _func)
     {
         m_func = _func;
     }
 
-    internal override void Invoke(KMsg _msg)
-    {
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11), Arg<T12>(_msg, 12));
+    public KMsgHandler12(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
+    }
+
+    internal override void Invoke(KMsg _msg)
+    {
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11), Arg<T12>(_msg, 12)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11), Arg<T12>(_msg, 12));
+        }
     }
 }
 
 public class KMsgHandler13<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> : KMsgHandler
 {
     public delegate void Func(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10, T11 _arg11, T12 _arg12, T13 _arg13);
-    Func m_func;
+    public delegate bool Filter(T1 _arg1, T2 _arg2, T3 _arg3, T4 _arg4, T5 _arg5, T6 _arg6, T7 _arg7, T8 _arg8, T9 _arg9, T10 _arg10, T11 _arg11, T12 _arg12, T13 _arg13);
+    Func m_func;
+    Filter m_filter;
 
     public KMsgHandler13(Func _func)
     {
         m_func = _func;
+    }
+
+    public KMsgHandler13(Func _func, Filter _filter) : this(_func)
+    {
+        m_filter = _filter;
     }
 
     internal override void Invoke(KMsg _msg)
     {
         // Thirteen is the widest arity declared in this file. Arg is called with indices 1 through
         // 13, each typed by the matching type parameter.
-        m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11), Arg<T12>(_msg, 12), Arg<T13>(_msg, 13));
-    }
-}
+        if (m_filter == null || m_filter(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11), Arg<T12>(_msg, 12), Arg<T13>(_msg, 13)))
+        {
+            m_func(Arg<T1>(_msg, 1), Arg<T2>(_msg, 2), Arg<T3>(_msg, 3), Arg<T4>(_msg, 4), Arg<T5>(_msg, 5), Arg<T6>(_msg, 6), Arg<T7>(_msg, 7), Arg<T8>(_msg, 8), Arg<T9>(_msg, 9), Arg<T10>(_msg, 10), Arg<T11>(_msg, 11), Arg<T12>(_msg, 12), Arg<T13>(_msg, 13));
+        }
+    }
+}
